This management page hands the administrator two home-page addresses but says nothing about their condition. When one is empty, its button still opens a blank window and its table cell is blank. When one is mistyped or its server is down, that shows only after clicking.

On opening, the page should try both addresses from the browser and show each result beside its link, with a way to check again and the time of the last check. An empty address should read as not configured, with its button disabled. Where the browser cannot tell, the page should say so.

The page takes two addresses and offers each one twice, as a button and as a table link. The buttons are bound to doDomainDesign and doDomainRun with no condition, and doDomainRun simply passes that.domainRun to window.open. The table links put the same value into href and into the visible text. Nothing on the way looks at the value, so the page gives the same picture whether an address is right, mistyped or dead.

The empty case is the plainest. With an empty run-side address, the component holds domainRun as an empty string, the button stays clickable, and window.open with an empty string gives a blank window. The el-link has an empty href and no text, so the cell looks blank and nobody can tell whether the setting is missing or the page failed to load it. I want the page to say 未配置 in that cell and to disable the button.

The second gap is an address that is present but does not answer. The administrator learns of it only by opening the window and watching it fail. This page exists to hand out these two addresses, so it is a natural place to say whether they work. I therefore want a small status tag beside each link, filled when the page opens and refreshed on demand.

I could do the check on the server while the page is rendered. That would delay the whole page for a dead address, and it would answer the wrong question, because the server may reach hosts that the administrator's browser cannot, or the reverse. The links are opened by the browser, so the browser should do the trying. It also keeps the work inside the component that already carries both addresses as data, with no new server action.

The browser limits what I can learn. The two home pages probably live on other origins, and an ordinary fetch would be refused unless they send cross-origin headers. With mode set to no-cors the request still goes out, and an answer arrives as an opaque response with no readable status. That proves a server answered, not that the page is healthy. So I show 可访问 for it and put a hint on the tag asking the reader to open the page to confirm its content.

When an address is on the same origin, the response is not opaque and its status can be read. I use that: a response that is neither opaque nor ok shows its status code. Take a run address of /run/index.aspx that the server answers with 404. Today the cell shows the path as a link and nothing more; afterwards the link stays and the tag beside it reads 异常(404) in the danger colour.

Some addresses cannot be tried at all. If the management page is served over https and the home page is plain http, the browser blocks the background request although opening the link in a window can still work. Reporting 无法访问 there would be a false alarm, so I detect that combination first and show 无法检测 as a warning with an explanation. This is slightly cautious for loopback addresses, which some browsers exempt, but saying that the check is not possible does less harm than a wrong verdict.

Mistyped values need a verdict of their own. I resolve the address with the URL constructor against the document's base, so a relative path still works as it does in a link. If the constructor throws, or the scheme is neither http nor https, the tag says 地址无效. For example, localhost:8080 without a scheme parses with localhost: as its protocol. Today it appears as an ordinary link; after the change it is still shown, with the invalid tag beside it. I leave the button enabled, because only an empty address is certain to lead nowhere.

A server that accepts the connection and then stays silent would leave the tag on 检测中 for a long time. An AbortController with a timer of 8000 milliseconds ends that wait. Since an abort and a network failure both land in the catch handler, a flag set by the timer tells them apart, and the tag reads 响应超时 or 无法访问. The timer is cleared once either outcome is known.

Both checks run side by side under Promise.all, and every branch of a single check ends in a resolved promise, so one bad address cannot hide the result of the other. While they run, homeChecking puts the new button into its loading state, which also stops a second click from starting an overlapping round whose late answers could overwrite newer ones. When both are done, the time is recorded and shown beside the button, so a page left open does not pass off an old verdict as current.

To keep emptiness defined in one place, homeUrl picks the address for design or run and trims it. The buttons, the links and the check all ask it, so an address made only of blanks counts as unset everywhere. The link markup keeps its server-written href and text and only gains a v-if. For a configured address, the link and the window that opens are what they are now.

In the markup I put the tag text in a span with v-text rather than in interpolation braces, so no raw expression flashes before the component mounts. The new state lives in data with both keys present from the start, so replacing one entry is reactive. The first check hangs on the mounted hook, which is already in the options and empty; I assume ManageVue passes it through as Vue would, and that has to be confirmed on the running page.

There are two effects to accept knowingly. Opening this page now sends one GET request to each configured address that is neither invalid nor blocked, and so does each press of the new button; for a home page that should be harmless. Requests use no-store so that a cached copy does not stand in for a live answer. On the server side nothing moves: the view is registered for ConfigTime and Default through a plain new ConfigTime_Default(), and the class keeps its parameterless construction.

A test should load the page in a browser with stubbed responses. It should pin that an empty address gives a disabled button, no link and 未配置, with no request sent; that an opaque response gives 可访问; that a same-origin 404 gives 异常(404); and that a rejected request gives 无法访问 while the other address keeps its own result. A response that never arrives should end in 响应超时 with the check button usable again. One more case should open a configured address from its button, to show that the original job of the page is intact.

@@ -3,7 +3,9 @@
  * ZmHash in ViewData. It adds buttons that open those URLs and a button that asks the server to
  * clear its cache. ExecuteAsync sets the page metadata and reads the hash. It then registers a
  * deferred Scripts section that creates a ManageVue component carrying the two URLs, and writes
- * the markup whose click handlers call that component's methods.
+ * the markup whose click handlers call that component's methods. When the page opens, and again on
+ * request, the component tries to reach both home pages from the browser and shows the outcome
+ * beside each link; an empty address is shown as not configured and its button is disabled.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using System;
@@ -63,7 +65,17 @@
 // renders .app-main with html2canvas, turns the data URL into a Blob with dataURLtoFile (base64
 // text after the comma, decoded byte by byte) and posts it as form data to
 // /CodeTask/uploadimg.aspx, with a timestamp so each request URL differs.
-await WriteAsync((@"""
+// homeChecks holds the last outcome for each home page under the keys design and run. checkHomes
+// tries both addresses and is called from mounted and from the check button; homeStateText,
+// homeStateType and homeStateHint turn an outcome into the text, colour and tooltip of its tag.
+// The check runs in the browser because that is where the links are opened.
+await WriteAsync((@""",
+        homeChecks: {
+            design: { state: ""none"", status: 0 },
+            run: { state: ""none"", status: 0 }
+        },
+        homeChecking: false,
+        homeCheckedAt: null
 			
     }
 
@@ -71,6 +83,7 @@
 
 
 						mounted(){
+							this.checkHomes();
 							
 			
 
@@ -99,6 +112,116 @@
              doDomainRun: function() { 
                 var that = this;
                 window.open(that.domainRun);
+            },
+
+            homeUrl: function(kind) {
+                return (kind === ""design"" ? this.domainDesign : this.domainRun).trim();
+            },
+
+            homeStateText: function(kind) {
+                var check = this.homeChecks[kind];
+                switch (check.state) {
+                    case ""unset"": return ""未配置"";
+                    case ""invalid"": return ""地址无效"";
+                    case ""blocked"": return ""无法检测"";
+                    case ""checking"": return ""检测中"";
+                    case ""ok"": return ""可访问"";
+                    case ""status"": return ""异常("" + check.status + "")"";
+                    case ""timeout"": return ""响应超时"";
+                    case ""failed"": return ""无法访问"";
+                    default: return ""未检测"";
+                }
+            },
+
+            homeStateType: function(kind) {
+                switch (this.homeChecks[kind].state) {
+                    case ""ok"":
+                        return ""success"";
+                    case ""blocked"":
+                        return ""warning"";
+                    case ""invalid"":
+                    case ""status"":
+                    case ""timeout"":
+                    case ""failed"":
+                        return ""danger"";
+                    default:
+                        return ""info"";
+                }
+            },
+
+            homeStateHint: function(kind) {
+                switch (this.homeChecks[kind].state) {
+                    case ""ok"": return ""服务器有响应，页面内容是否正常请打开确认"";
+                    case ""blocked"": return ""当前页面使用 https，浏览器不允许由此检测 http 地址，请直接打开确认"";
+                    case ""invalid"": return ""地址需为 http 或 https 网址，或本站内的路径"";
+                    case ""timeout"": return ""在限定时间内没有响应"";
+                    case ""failed"": return ""浏览器无法连接该地址"";
+                    default: return null;
+                }
+            },
+
+            setHomeState: function(kind, state, status) {
+                this.homeChecks[kind] = { state: state, status: status || 0 };
+            },
+
+            checkHome: function(kind) {
+                var that = this;
+                var address = that.homeUrl(kind);
+                if (!address) {
+                    that.setHomeState(kind, ""unset"");
+                    return Promise.resolve();
+                }
+
+                var target = null;
+                try {
+                    target = new URL(address, document.baseURI);
+                } catch (e) {
+                    that.setHomeState(kind, ""invalid"");
+                    return Promise.resolve();
+                }
+                if (target.protocol !== ""http:"" && target.protocol !== ""https:"") {
+                    that.setHomeState(kind, ""invalid"");
+                    return Promise.resolve();
+                }
+                //an https page may open an http address but may not request it in the background
+                if (window.location.protocol === ""https:"" && target.protocol === ""http:"") {
+                    that.setHomeState(kind, ""blocked"");
+                    return Promise.resolve();
+                }
+
+                var controller = new AbortController();
+                var timedOut = false;
+                var timer = setTimeout(function () {
+                    timedOut = true;
+                    controller.abort();
+                }, 8000);
+
+                that.setHomeState(kind, ""checking"");
+                return fetch(target.href, {
+                    mode: ""no-cors"",
+                    cache: ""no-store"",
+                    signal: controller.signal
+                }).then(function (res) {
+                    //another origin gives an opaque answer without a readable status
+                    if (res.type === ""opaque"" || res.ok) {
+                        that.setHomeState(kind, ""ok"");
+                    } else {
+                        that.setHomeState(kind, ""status"", res.status);
+                    }
+                }).catch(function () {
+                    that.setHomeState(kind, timedOut ? ""timeout"" : ""failed"");
+                }).then(function () {
+                    clearTimeout(timer);
+                });
+            },
+
+            checkHomes: function() {
+                var that = this;
+                that.homeChecking = true;
+                Promise.all([that.checkHome(""design""), that.checkHome(""run"")]).then(function () {
+                    that.homeChecking = false;
+                    that.homeCheckedAt = new Date().toLocaleTimeString();
+                });
             },
 
             dataURLtoFile: function(dataURI, type) {
@@ -152,18 +275,18 @@
 "));
 });
 // The buttons call doDomainDesign and doDomainRun on the component from the Scripts section; the
-// table lists the values read from hashData.
+// table lists the values read from hashData. A button is disabled while its address is empty.
 await WriteAsync((@"<el-row>
   <el-col :span=""24"">
       <el-button-group class=""zm-button-list zm-button-list-right"">
 
 
-                      <el-button type=""primary"" class=""do-add"" v-on:click=""doDomainDesign"">
+                      <el-button type=""primary"" class=""do-add"" :disabled=""!homeUrl('design')"" v-on:click=""doDomainDesign"">
                         设计端首页
                       </el-button>
 
 
-                       <el-button type=""success"" class=""do-add"" v-on:click=""doDomainRun"">
+                       <el-button type=""success"" class=""do-add"" :disabled=""!homeUrl('run')"" v-on:click=""doDomainRun"">
                         运行端首页
                       </el-button>
 
@@ -209,25 +332,42 @@
 
 "));
 await WriteAsync((@"
-                        <el-link type=""primary"" href="""));
+                        <el-link type=""primary"" v-if=""homeUrl('design')"" href="""));
 // The design-side URL is both the link target and its visible text, opened in a new window like
 // the buttons do.
 Write(_DomainDesign_);
 await WriteAsync((@""" target=""_blank"">"));
 Write(_DomainDesign_);
+// The tag after the link shows the outcome of the last check of this address.
 await WriteAsync((@"</el-link>
+     <el-tag size=""mini"" :type=""homeStateType('design')"" :title=""homeStateHint('design')"">
+         <span v-text=""homeStateText('design')""></span>
+     </el-tag>
  </td> 
 </tr>
 <tr>
  <td>运行端首页:</td>            
  <td>
-     <el-link type=""success"" href="""));
+     <el-link type=""success"" v-if=""homeUrl('run')"" href="""));
 Write(_DomainRun_);
 await WriteAsync((@""" target=""_blank"">"));
 Write(_DomainRun_);
-// Ends the run-side row, adds the clear-cache button bound to doClearCache, then closes the table
-// and its wrappers.
+// Ends the run-side row with its own outcome tag, adds a row with the check button bound to
+// checkHomes and the time of the last check, adds the clear-cache button bound to doClearCache,
+// then closes the table and its wrappers.
 await WriteAsync((@"</el-link>
+     <el-tag size=""mini"" :type=""homeStateType('run')"" :title=""homeStateHint('run')"">
+         <span v-text=""homeStateText('run')""></span>
+     </el-tag>
+</td>
+</tr>
+<tr>
+ <td>首页检测:</td>
+ <td>
+     <el-button type=""default"" size=""mini"" :loading=""homeChecking"" v-on:click=""checkHomes"">
+         重新检测
+     </el-button>
+     <span v-if=""homeCheckedAt"">上次检测: <span v-text=""homeCheckedAt""></span></span>
 </td> 
 </tr>
 
